The library list in the new-project dialog forgets check marks whenever another group is picked. A user who ticks libraries in one group and then moves to another group gets a project built only from what is ticked in the group shown last. Selections made in any group should persist until the project is created, and ticks should reappear when the user returns to a group.

Today listBoxLibrariesGroups_SelectedIndexChanged starts with checkedListBoxLibraries.Items.Clear() and then adds every matching library name unchecked. buttonCreatePrj_Click builds selectedLibs by walking checkedListBoxLibraries.CheckedItems. The checked list is the only place where a choice is kept, and it is rebuilt for each group, so a choice survives only while its group stays selected. Suppose the user ticks SDL in a group that contains it, then selects a group where SDL is not listed and ticks another library. CheckedItems then holds only the second library, and SDL never reaches NewProjectCreating.CreateProject. If the user goes back, SDL shows up unticked. Even switching to "All", which lists SDL too, drops the tick.

I want a record of ticked names that lives beside the list. The dialog can then keep it across rebuilds. One way is to handle ItemCheck and update that record on every click. That needs a new handler wired in InitializeComponent, and ItemCheck fires before the new state is applied, which is easy to get wrong. The simpler way is to copy the state of the visible items into a checkedLibraryNames field at the two moments that matter: just before the list is rebuilt for a new group, and just before the project is created. A small helper does the copying. For each shown item it removes the name and adds it back only if the item is ticked. An item unticked on screen therefore leaves the record, and nothing is stored twice. When the list is rebuilt, each name goes in through Items.Add(name, bool), with the flag taken from the record, so returning to a group shows its earlier ticks.

In buttonCreatePrj_Click the loop now walks the record instead of CheckedItems. Today the order of selectedLibs follows the checked list, which is Sorted and therefore alphabetical. It probably decides the order in which the generated main file pulls libraries in. To keep that order, I sort the record with the default string comparer before the loop, which should match the list's own sorting. The lookup by exact Name, the Contains check and the dependency walk stay as they are.

Edge cases: on Load the designer's placeholder items are still in the list when SelectedIndex = 0 fires the handler. They are all unticked, so storing them only removes names that were never in the record. A library that sits in several groups is one name, so ticking it in one group shows it ticked in every group and in "All". The clear button still unticks only the shown items. With the sync, those items drop out of the record at the next group change or at Create, while ticks in other groups remain. That fits a button that acts on what the user can see.

A test should tick a library in one group, switch to a group that does not list it, tick another, and check that both reach CreateProject in alphabetical order. Other checks: switching back to the first group shows the earlier tick again, and unticking it there leaves it out of the project.

@@ -111,6 +111,11 @@
 		/// Stores the libraries
 		/// </summary>
 		private List<Library> libraries;
+		/// <summary>
+		/// Names of the libraries checked in any group. The checked list only holds the current
+		/// group, so its check marks are copied here before it is rebuilt.
+		/// </summary>
+		private List<string> checkedLibraryNames = new List<string>();
 		#endregion
 		private ListBox listBoxLibrariesGroups;
 		private Button buttonCreatePrj;
@@ -685,7 +690,11 @@
 
 			// List of libraries that have been selected
 			List<Library> selectedLibs = new List<Library>();
-			foreach (string libName in checkedListBoxLibraries.CheckedItems)
+			// Libraries checked in other groups count as well as those shown now. Sorting keeps
+			// the alphabetical order of the checked list.
+			_storeCheckedLibraries();
+			checkedLibraryNames.Sort();
+			foreach (string libName in checkedLibraryNames)
 			{
 				Library selectedLib = libraries.Find(delegate(Library l) { return l.Name == libName; });
 				// The Contains check skips a library that an earlier checked item already brought
@@ -744,8 +753,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the check marks of the libraries shown now into checkedLibraryNames, so that
+		/// rebuilding the list for another group does not lose them.
+		/// </summary>
+		private void _storeCheckedLibraries()
+		{
+			for (int i = 0; i < checkedListBoxLibraries.Items.Count; i++)
+			{
+				string name = checkedListBoxLibraries.Items[i] as string;
+				checkedLibraryNames.Remove(name);
+				if (checkedListBoxLibraries.GetItemChecked(i))
+					checkedLibraryNames.Add(name);
+			}
+		}
+
 		private void listBoxLibrariesGroups_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			_storeCheckedLibraries();
 			checkedListBoxLibraries.Items.Clear();
 			// Expects an item to be selected; a null groupName would make the Equals call throw.
 			string groupName = listBoxLibrariesGroups.SelectedItem as string;
@@ -756,7 +781,7 @@
 				foreach (Library lib in libraries)
 				{
 					if (!lib.Hidden)
-						checkedListBoxLibraries.Items.Add(lib.Name);
+						checkedListBoxLibraries.Items.Add(lib.Name, checkedLibraryNames.Contains(lib.Name));
 				}
 				return;
 			}
@@ -765,7 +790,7 @@
 				if (!lib.Hidden)
 				{
 					if (lib.Groups.Find(delegate(string group) { return group.Equals(groupName, StringComparison.CurrentCultureIgnoreCase); }) != null)
-						checkedListBoxLibraries.Items.Add(lib.Name);
+						checkedListBoxLibraries.Items.Add(lib.Name, checkedLibraryNames.Contains(lib.Name));
 				}//...if not Hidden
 			}//...foreach shared library
 		}
